The analysis misses cell references that workbook objects hold. For charts it reports only the title link, the category data and each series' name and values. X values, bubble sizes, secondary categories, custom error bars, linked axis titles and linked data labels go unnoticed. "Begins with", "ends with" and "does not contain" conditional formats are ignored although "contains" is covered. Cell-bound connection parameters and calculated table column formulas are missing too. Anyone tracing where a sheet is used gets an incomplete answer. Report these references as well, keep today's entries unchanged, and add no empty ones.

The purpose of this analysis is to answer which objects refer to which cells, and a partial answer is worse than it looks, because a sheet that seems unused may still feed something. Charts, text-based conditional formats, data connections and tables each store references that the present code never reads. I treat this as one gap, since the remedy is the same everywhere: read the property and pass it to the existing formula registration.

Charts are the largest part. The present body registers the title's linked source, then `chart.NSeries.CategoryData` as "Axis labels", then a name and a values entry per series. That is enough for a plain column chart. It is not enough for a scatter chart, where every series can have its own X range, or for a bubble chart, where the sizes are a third range.

Take a scatter chart with a series Actual whose X values are `=Data!$A$2:$A$10` and a series Forecast whose X values are `=Plan!$D$2:$D$10`. The chart-level category data is probably the X range of the first series, so today "Axis labels" gives the Data range and nothing mentions column D of Plan unless a name or values range happens to. With the new lines, Forecast adds an entry with the detail "Series X value 'Forecast'" and the Plan range. Actual adds no X entry, because its range equals the category data that is already registered.

That comparison matters. In an ordinary chart with ten series, all of them probably return the same X range, and registering it blindly would put ten copies of one reference in the result. So I compare each series' `XValues` with both `CategoryData` and `SecondCategoryData` and register it only when it differs from both. The secondary category data gets the same treatment against the primary, so two axes sharing one range yield one entry.

Error bars need a condition of their own. Only the custom type takes its amounts from a range, so I look at `PlusValue` and `MinusValue` only when the type is `ErrorBarType.Custom`. A custom bar can also hold literal amounts, and those are registered too. I accept that, because the existing code hands `serie.Values` over without asking whether it is a range, and a separate rule here would be inconsistent.

Labels and titles follow the chart title, whose `LinkedSource` is already read. Each of the five axes can carry a linked title, and I use null-conditional access because a chart type without a given axis may return null. For data labels I read the series-level link and then each point, since a link can be set on a single label. A point can perhaps echo the series-level link, so a point's source is registered only when it differs from that one.

An unset property is not always null. The comment on `GetConditionalFormatFormulas` says `RegisterFormula` drops nulls, and it says nothing of empty strings. The library may well return an empty string for a bubble size on a line chart, for instance, which would give an empty entry or a pointless failure. I could make `RegisterFormula` skip empty text, but that could change what existing callers record. Instead I add `RegisterOptionalFormula`, which filters blank text and then delegates, and only the newly read chart, connection and table properties use it.

For conditional formats the gap is a plain asymmetry. The switch yields `rule.Text` for `FormatConditionType.ContainsText` and has no case for `NotContainsText`, `BeginsWith` or `EndsWith`, although the library uses the same `Text` property for all four. A "begins with" rule whose text is `=Lists!$B$1` yields nothing today and yields that string once the three labels join the case. A rule with the plain text Total now yields Total, exactly as a "contains" rule already does. I keep the four alike rather than invent a stricter filter for three of them.

Connections contribute only their SQL command at present, and only when `CommandType` is SQL and `Command` is not null. A query parameter can take its value from a cell, and that reference is as real as any formula. The parameters have to be read whatever the command type is, because a web query can have them as well, so the SQL condition can no longer enclose the whole body. I put the try block around both steps, so a failure in either still gets the "Error at external connection" message and is rethrown.

I register a parameter only when its type is `ConnectionParameterType.Cell`, since prompted and fixed values point at nothing. The worksheet argument is null, as it is for the command, because the connection belongs to the workbook. What I still have to check is the exact shape of `CellReference`: it may arrive without a leading equals sign. The SQL text goes through the same registration with no equals sign either, so the path probably accepts it, but a test should confirm that the sheet is recognised.

For tables, the lines before `TableCount` record connection usages only. I add the formula of each calculated column, with the column name in the details. The cells of that column most likely repeat the formula, and those are probably analysed elsewhere, so some overlap is possible. The definition still deserves its own entry, because it is what new rows receive and individual cells can be overwritten. Custom totals formulas I leave alone, since a total sits in one ordinary cell and the definition adds nothing.

The alternative would be a generic walk over all string properties, or a table of property readers. Both would hide which references are deliberately excluded, such as the shared X range or a non-custom error bar. Small helpers beside `InspectCharts` keep its loop readable and follow the present style of one explicit call per property, with a text that says where the formula sits.

A caller will notice a longer `Formulas` list, with new detail texts, and perhaps more warnings if some of the new strings cannot be analysed. The counters do not change meaning. Inside a chart the existing entries keep their texts and their relative order, with new ones placed between them. Reading every point's label costs time on a series with thousands of points, which I accept because there is no cheaper way here to find a single linked label. The file header and the summary of `InspectCharts`, with its "2 + 2n" formula count, become false, so both need rewording.

Tests should pin the scatter example: one X entry for Forecast and none for Actual. A plain column chart with no links should produce the same entries as before, which guards against empty strings and duplicates. Further cases should cover a custom and a percentage error bar, one linked point label, a linked axis title, each of the three text rules, a non-SQL connection with a cell parameter and a prompted one, and a table with one calculated column among plain ones.

@@ -1,6 +1,7 @@
 /*
  * Walks an Aspose.Cells workbook category by category, collecting formula strings from charts,
- * conditional formats, validations, defined names, SQL connections, pictures and pivot tables, and
+ * conditional formats, validations, defined names, connections (SQL commands and cell-bound
+ * parameters), pictures, pivot tables and calculated table columns, and
  * recording which objects draw on data connections. Run creates a fresh result and then calls the
  * Inspect methods in a fixed order, checking the cancellation token between categories. Each
  * Inspect method passes its strings to RegisterFormula and its connection usages to
@@ -117,6 +118,20 @@
     }
 
     /// <summary>
+    /// For properties that most objects leave unset and that may then be an empty string instead of
+    /// null. Blank text is ignored here, so it neither becomes an empty entry nor causes a warning;
+    /// everything else goes through RegisterFormula unchanged.
+    /// </summary>
+    private void RegisterOptionalFormula(string? formula, string? worksheet, ExcelObjectType locationType,
+        string locationName, string locationDetails)
+    {
+        if (!string.IsNullOrWhiteSpace(formula))
+        {
+            RegisterFormula(formula, worksheet, locationType, locationName, locationDetails);
+        }
+    }
+
+    /// <summary>
     /// Records the referencing object and then the destination range, both under the same
     /// connection name, in the collection created in Run.
     /// </summary>
@@ -128,10 +143,11 @@
     }
 
     /// <summary>
-    /// A chart can add up to 2 + 2n formulas: its title's linked source, its category data, and
-    /// each series' name and values. For example, a chart with two series adds at most six, and
-    /// fewer where those properties are null. ChartCount only grows when the chart's body finishes
-    /// without throwing.
+    /// Every chart is asked for its title's linked source, its category data, and each series'
+    /// name and values. References that only some charts carry are collected along the way:
+    /// secondary category data, linked axis titles, separate X values, bubble sizes, custom error
+    /// bars and linked data labels. ChartCount only grows when the chart's body finishes without
+    /// throwing.
     /// </summary>
     private void InspectCharts()
     {
@@ -150,12 +166,21 @@
                         "Chart title");
                     RegisterFormula(chart.NSeries.CategoryData, worksheet.Name, ExcelObjectType.Chart, chart.Name,
                         "Axis labels");
+                    // Both category axes can read the same range, which is then reported only once.
+                    if (chart.NSeries.SecondCategoryData != chart.NSeries.CategoryData)
+                    {
+                        RegisterOptionalFormula(chart.NSeries.SecondCategoryData, worksheet.Name,
+                            ExcelObjectType.Chart, chart.Name, "Secondary axis labels");
+                    }
+
+                    InspectAxisTitles(worksheet, chart);
                     foreach (var serie in chart.NSeries.Cast<Series>())
                     {
                         RegisterFormula(serie.Name, worksheet.Name, ExcelObjectType.Chart, chart.Name,
                             "Series name '" + serie.DisplayName + "'");
                         RegisterFormula(serie.Values, worksheet.Name, ExcelObjectType.Chart, chart.Name,
                             "Series value '" + serie.DisplayName + "'");
+                        InspectSeriesReferences(worksheet, chart, serie);
                     }
 
                     _result.ChartCount++;
@@ -167,6 +192,93 @@
                     ex.Data["ErrorMessage"] = "Error at chart " + currentLocationName;
                     throw;
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// An axis title can be linked to a cell in the same way as the chart title. Axes that the
+    /// chart type does not have are skipped.
+    /// </summary>
+    private void InspectAxisTitles(Worksheet worksheet, Chart chart)
+    {
+        var axes = new (Axis? Axis, string Description)[]
+        {
+            (chart.CategoryAxis, "Category axis title"),
+            (chart.ValueAxis, "Value axis title"),
+            (chart.SeriesAxis, "Series axis title"),
+            (chart.SecondCategoryAxis, "Secondary category axis title"),
+            (chart.SecondValueAxis, "Secondary value axis title")
+        };
+
+        foreach (var (axis, description) in axes)
+        {
+            RegisterOptionalFormula(((ChartTextFrame?)axis?.Title)?.LinkedSource, worksheet.Name,
+                ExcelObjectType.Chart, chart.Name, description);
+        }
+    }
+
+    /// <summary>
+    /// Collects what a series can refer to besides its name and values: its own X values, its
+    /// bubble sizes, its error bars and its data labels.
+    /// </summary>
+    private void InspectSeriesReferences(Worksheet worksheet, Chart chart, Series serie)
+    {
+        // Series usually share the category data of the chart, which is already registered as axis
+        // labels. Only a series with a range of its own, as in a scatter chart, adds an entry.
+        var xValues = serie.XValues;
+        if (xValues != chart.NSeries.CategoryData && xValues != chart.NSeries.SecondCategoryData)
+        {
+            RegisterOptionalFormula(xValues, worksheet.Name, ExcelObjectType.Chart, chart.Name,
+                "Series X value '" + serie.DisplayName + "'");
+        }
+
+        RegisterOptionalFormula(serie.BubbleSizes, worksheet.Name, ExcelObjectType.Chart, chart.Name,
+            "Series bubble size '" + serie.DisplayName + "'");
+
+        InspectErrorBar(worksheet, chart, serie, serie.XErrorBar, "X error bar");
+        InspectErrorBar(worksheet, chart, serie, serie.YErrorBar, "Y error bar");
+
+        InspectDataLabels(worksheet, chart, serie);
+    }
+
+    /// <summary>
+    /// Only custom error bars take their amounts from a range; the other types are calculated from
+    /// a number or from the series itself, so they hold no reference.
+    /// </summary>
+    private void InspectErrorBar(Worksheet worksheet, Chart chart, Series serie, ErrorBar? errorBar,
+        string description)
+    {
+        if (errorBar is null || errorBar.Type != ErrorBarType.Custom)
+        {
+            return;
+        }
+
+        RegisterOptionalFormula(errorBar.PlusValue, worksheet.Name, ExcelObjectType.Chart, chart.Name,
+            description + " plus value '" + serie.DisplayName + "'");
+        RegisterOptionalFormula(errorBar.MinusValue, worksheet.Name, ExcelObjectType.Chart, chart.Name,
+            description + " minus value '" + serie.DisplayName + "'");
+    }
+
+    /// <summary>
+    /// Data labels can be linked for the whole series or for a single point. A point that has the
+    /// same source as its series is not reported again.
+    /// </summary>
+    private void InspectDataLabels(Worksheet worksheet, Chart chart, Series serie)
+    {
+        var seriesSource = serie.DataLabels?.LinkedSource;
+        RegisterOptionalFormula(seriesSource, worksheet.Name, ExcelObjectType.Chart, chart.Name,
+            "Data labels '" + serie.DisplayName + "'");
+
+        var points = serie.Points;
+        for (var i = 0; i < points.Count; i++)
+        {
+            var pointSource = points[i].DataLabels?.LinkedSource;
+            if (pointSource != seriesSource)
+            {
+                // Points are numbered from 1 in the details, as a user would count them.
+                RegisterOptionalFormula(pointSource, worksheet.Name, ExcelObjectType.Chart, chart.Name,
+                    "Data label " + (i + 1) + " '" + serie.DisplayName + "'");
             }
         }
     }
@@ -216,7 +328,8 @@
 
     /// <summary>
     /// Yields the formula-bearing values for each handled rule type, including nulls, which
-    /// RegisterFormula later drops; any other rule type yields nothing. Because this is an
+    /// RegisterFormula later drops; any other rule type yields nothing. The four text rules yield
+    /// their Text whether it is a cell reference or plain text. Because this is an
     /// iterator, the properties are read while the caller enumerates, so any exception they raise
     /// lands inside the caller's try block.
     /// </summary>
@@ -249,6 +362,9 @@
 
                 break;
             case FormatConditionType.ContainsText:
+            case FormatConditionType.NotContainsText:
+            case FormatConditionType.BeginsWith:
+            case FormatConditionType.EndsWith:
                 yield return rule.Text;
                 break;
         }
@@ -357,20 +473,44 @@
     {
         foreach (var externalConnection in _workbook.DataConnections)
         {
-            if (externalConnection.CommandType == OLEDBCommandType.SQL && externalConnection.Command != null) // Only SQL has a Command
-            {
-                try
+            try
+            {
+                if (externalConnection.CommandType == OLEDBCommandType.SQL && externalConnection.Command != null) // Only SQL has a Command
                 {
                     // Passes the SQL command text through the same formula pipeline as cell
                     // formulas, with no worksheet, because a connection belongs to the workbook.
                     RegisterFormula(externalConnection.Command, null, ExcelObjectType.ExternalConnection,
                         externalConnection.Name);
                 }
-                catch (Exception ex)
-                {
-                    ex.Data["ErrorMessage"] = "Error at external connection " + externalConnection.Name;
-                    throw;
-                }
+
+                // Parameters do not depend on the command type; a web query can have them too.
+                InspectConnectionParameters(externalConnection.Parameters, externalConnection.Name);
+            }
+            catch (Exception ex)
+            {
+                ex.Data["ErrorMessage"] = "Error at external connection " + externalConnection.Name;
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A query parameter can be prompted for, fixed, or read from a cell. Only the last kind refers
+    /// to the workbook, so the other two are skipped.
+    /// </summary>
+    private void InspectConnectionParameters(ConnectionParameterCollection? parameters, string connectionName)
+    {
+        if (parameters is null)
+        {
+            return;
+        }
+
+        foreach (var parameter in parameters.Cast<ConnectionParameter>())
+        {
+            if (parameter.Type == ConnectionParameterType.Cell)
+            {
+                RegisterOptionalFormula(parameter.CellReference, null, ExcelObjectType.ExternalConnection,
+                    connectionName, "Parameter '" + parameter.Name + "'");
             }
         }
     }
@@ -466,6 +606,14 @@
                             ExcelObjectType.Table, table.DisplayName, table.ToCellRange(worksheet.Name));
                     }
 
+                    // The formula of a calculated column is stored with the table and applied to
+                    // new rows, so it is reported even if cells in the column were overwritten.
+                    foreach (var column in table.ListColumns.Cast<ListColumn>())
+                    {
+                        RegisterOptionalFormula(column.Formula, worksheet.Name, ExcelObjectType.Table,
+                            table.DisplayName, "Calculated column '" + column.Name + "'");
+                    }
+
                     _result.TableCount++;
                 }
                 catch (Exception ex)
